The plugin that keeps per-resource cost rows in step with a group's cost record is hard to follow and wasteful. The same resource-group query and the same cost-row query are written out inline again and again across Create, Update and Delete. Each branch then loads every cost row a resource has and throws away the ones on other work types in memory. I want each lookup defined once. Only the rows on the relevant work type should come back from the server. What gets created, updated or deleted must stay exactly as it is today, including rows that have no work type.

Today every branch of Execute builds its FetchXML by hand. The query for the resources of a group appears once in Create, once in the Update pass for cost, price and work type changes, twice in the group-change pass (new group and old group) and once in Delete. Those copies differ only in the Guid they concatenate. The per-resource cost-row query is copied four times with the same attribute list. It filters only on privavia_resourceid, so it returns every cost row the resource owns.

Each consumer then loops over those rows. It recomputes the row's work type with the Contains/GetAttributeValue ternary, compares it to a target Guid, and acts only on matches. The target is oldPreResourceWType in the first Update pass and in the old-group delete. It is defWorktypeId in the new-group pass and in Delete. So each of these loops is really "give me this resource's rows on this work type". The server is asked for much more than that, and the filtering logic sits in four slightly different shapes. The new-group pass even uses a different expression, an Any with a null-conditional, to decide whether a matching row exists.

I want two private static helpers in the class. One returns a group's resources for a Guid. The other returns one resource's cost rows on one work type. The helper names are internal to the class, and nothing outside calls Execute except the platform, so no caller is affected.

The central question is whether pushing the work type into the query changes which rows match. In memory, a row whose lookup is absent reads as Guid.Empty. RetrieveMultiple does not put null attributes into the entity, so Contains is false exactly when the lookup is empty. A row with a lookup matches when its Id equals the target.

So the server-side condition must be operator='eq' with the Guid when the target is non-empty, and operator='null' when the target is Guid.Empty. That reproduces the old comparison row for row. A stored lookup never holds Guid.Empty, so no row is lost by not comparing against the zero Guid. The helper picks the condition with a single ternary on workTypeId == Guid.Empty.

Take a resource R in the record's group with two cost rows, one on work type A and one on B. Suppose the stored record changes only its cost and the pre-image work type is A. Today the first Update pass fetches both rows. It computes A and B, updates the A row, and skips B. With the helper, the query returns only the A row, and the loop updates it unconditionally. The one Update call carries the same cost, price, work type and resource values.

Now a record with no default work type, being deleted. R has a row on A and a row with no work type. Today both rows are fetched, DefWT is A and Guid.Empty, and only the second equals defWorktypeId, so only that one is deleted. The new query adds the null condition, returns only the second row, and the loop deletes it. The outcome is the same.

The rows passed to service.Update come straight from the query, and today they go back with every fetched attribute. I keep the cost-row query's attribute list identical: name, work type, resource, price, cost, id and privavia_resourcegroupid. That way the entity sent back holds the same columns as before. I also keep the ordering by privavia_name on both queries, so rows are handled in the same order. I drop the odd "value= '" spacing, which is only whitespace inside an XML attribute.

The index j in Create and in the first Update pass becomes pointless once the loops use item.Id. The existing comments already state that Entities[j] is always item. I replace groupResources.Entities[j].Id with item.Id and drop the counters. The comment about re-setting privavia_resourceid on an already-owned row stays, reworded to no longer mention j.

The outer Count() != 0 checks around plain foreach loops do nothing, because a foreach over an empty collection runs no iterations. I remove those, except one: newGroupResources. The old-group deletion sits inside that check, and the comment above it says nothing is deleted when the new group has no resources. Lifting that check would change behaviour, which this task does not ask for, so it stays exactly where it is.

In the new-group pass the decision between updating and creating moves from the Any over all rows to a count over the filtered rows. Both are true exactly when some row on defWorktypeId exists, and the update loop then visits exactly the rows the old inner if admitted. The create in the else branch is unchanged, including its use of defWorktypeId rather than updatedWorkTypeId for the lookup.

In Delete the local workTypeCost declared at the top of the branch existed only to hold item2 during the loop. I drop it and use item2 directly. In Update, workTypeCost still holds the pre-image, so that declaration stays. The loops just stop reassigning it, and nothing reads it after those loops.

The comments have to follow. The class-level summary says each branch fetches the group's resources and then each resource's cost rows. That was never quite true for Create and now wants to say the cost rows are fetched per work type. The "one query per resource" remarks and the Guid-format remark move with the code they describe. The remark in Delete about an empty defWorktypeId matching only rows without a work type now describes the query rather than an if.

A test should pin down the Guid.Empty case for both Update and Delete, because that is where the operator='null' branch replaces an in-memory equality. It should also show that rows on other work types are untouched by the first Update pass and by Delete. A group change whose new group has no resources must still leave the old group's rows alone. And the new-group pass must update an existing row on defWorktypeId rather than creating a second one.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Reads the record's group, work type, cost and price first, then runs the branch for the
-        /// message. Each branch fetches the group's resources with FetchXML, then each resource's
-        /// cost rows, and creates, updates or deletes rows one service call at a time.
+        /// message. Each branch fetches the group's resources through RetrieveGroupResources and,
+        /// where it needs existing rows, each resource's cost rows on one work type through
+        /// RetrieveWorkTypeCosts, and creates, updates or deletes rows one service call at a time.
         /// </summary>
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -102,27 +103,15 @@
                     // record's cost, price and default work type.
                     if (context.MessageName == "Create")
                     {
-                        // The group Guid is concatenated into the filter value in its standard
-                        // hyphenated text form.
-                        string groupResourcesQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resource'><attribute name='privavia_resourceid' /><attribute name='privavia_name' /><attribute name='privavia_user' /><attribute name='privavia_resourcegroupid' /><attribute name='privavia_defaultworktypeid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq' value='" + resourceGroupid + "' /></filter></entity></fetch>";
-                        EntityCollection groupResources = service.RetrieveMultiple(new FetchExpression(groupResourcesQuery));
-                        if (groupResources.Entities.Count() != 0)
+                        EntityCollection groupResources = RetrieveGroupResources(service, resourceGroupid);
+                        foreach (var item in groupResources.Entities)
                         {
-                            // j advances in step with the foreach, so groupResources.Entities[j]
-                            // is always the same entity as item.
-                            int j = 0;
-                            foreach (var item in groupResources.Entities)
-                            {
-                                Entity resourceWorkTypeCost = new Entity("privavia_resourceworktypecost");
-                                resourceWorkTypeCost["privavia_resourceid"] = new EntityReference("privavia_resource", groupResources.Entities[j].Id);
-                                resourceWorkTypeCost["privavia_cost"] = (new Money(costAmount));
-                                resourceWorkTypeCost["privavia_price"] = (new Money(priceAmount));
-                                resourceWorkTypeCost["privavia_defaultworktypeid"] = (new EntityReference("privavia_worktype", defWorktypeId));
-                                service.Create(resourceWorkTypeCost);
-                                j++;
-
-                            }
-
+                            Entity resourceWorkTypeCost = new Entity("privavia_resourceworktypecost");
+                            resourceWorkTypeCost["privavia_resourceid"] = new EntityReference("privavia_resource", item.Id);
+                            resourceWorkTypeCost["privavia_cost"] = (new Money(costAmount));
+                            resourceWorkTypeCost["privavia_price"] = (new Money(priceAmount));
+                            resourceWorkTypeCost["privavia_defaultworktypeid"] = (new EntityReference("privavia_worktype", defWorktypeId));
+                            service.Create(resourceWorkTypeCost);
                         }
                     }
                     // Update needs the pre-entity image registered under the exact name
@@ -207,80 +196,54 @@
                                 // one. When the group changed too, this pass updates rows of the
                                 // new group's resources, and the group-change block below handles
                                 // them again.
-                                string groupResourcesQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resource'><attribute name='privavia_resourceid' /><attribute name='privavia_name' /><attribute name='privavia_user' /><attribute name='privavia_resourcegroupid' /><attribute name='privavia_defaultworktypeid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq' value='" + resourceGroup + "' /></filter></entity></fetch>";
-                                EntityCollection groupResources = service.RetrieveMultiple(new FetchExpression(groupResourcesQuery));
-                                if (groupResources.Entities.Count() != 0)
+                                EntityCollection groupResources = RetrieveGroupResources(service, resourceGroup);
+                                foreach (var item in groupResources.Entities)
                                 {
-                                    int j = 0;
-                                    foreach (var item in groupResources.Entities)
+                                    // Only the resource's rows still on the old work type are
+                                    // fetched, one query per resource, so the cost of this pass
+                                    // grows with the number of resources in the group. Other work
+                                    // types a resource has are left alone.
+                                    EntityCollection workTypeCosts = RetrieveWorkTypeCosts(service, item.Id, oldPreResourceWType);
+                                    foreach (var item2 in workTypeCosts.Entities)
                                     {
-                                        // Cost rows are found per resource by privavia_resourceid,
-                                        // one query per resource. The cost of this pass grows with
-                                        // the number of resources in the group.
-                                        string workTypeCostsQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resourceworktypecost'><attribute name='privavia_name' /><attribute name='privavia_defaultworktypeid' /><attribute name='privavia_resourceid' /><attribute name='privavia_price' /><attribute name='privavia_cost' /><attribute name='privavia_resourceworktypecostid' /><attribute name='privavia_resourcegroupid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourceid' operator='eq' value= '" + item.Id + "' /></filter></entity></fetch>";
-                                        EntityCollection workTypeCosts = service.RetrieveMultiple(new FetchExpression(workTypeCostsQuery));
+                                        // The row already belongs to this resource, since it was
+                                        // fetched by item.Id. Setting the lookup again leaves its
+                                        // owner unchanged.
+                                        item2["privavia_resourceid"] = (new EntityReference("privavia_resource", item.Id));
+                                        item2["privavia_cost"] = (new Money(updatedCost));
+                                        item2["privavia_price"] = (new Money(updatedPrice));
+                                        item2["privavia_defaultworktypeid"] = (new EntityReference("privavia_worktype", updatedWorkTypeId));
+                                        service.Update(item2);
+                                    }
+                                }
+                                #endregion
+                            }
+                            // The second operand is only true when the first already is, so this
+                            // block runs exactly when the group changed.
+                            if (resourceGrpChange || (resourceGrpChange && resourceWTChange))
+                            {
+                                #region newRG
+                                // For each resource in the new group: if it already has a cost row
+                                // on the new work type, that row gets the updated cost, price and
+                                // work type; otherwise a new row is created.
+                                EntityCollection newGroupResources = RetrieveGroupResources(service, resourceGroupid);
+                                if (newGroupResources.Entities.Count() != 0)
+                                {
+                                    foreach (var item in newGroupResources.Entities)
+                                    {
+                                        // Only rows on defWorktypeId are fetched. Rows without a
+                                        // work type are returned only when defWorktypeId is also
+                                        // empty.
+                                        EntityCollection workTypeCosts = RetrieveWorkTypeCosts(service, item.Id, defWorktypeId);
                                         if (workTypeCosts.Entities.Count() != 0)
                                         {
                                             foreach (var item2 in workTypeCosts.Entities)
                                             {
-                                                workTypeCost = item2;
-                                                Guid workType = workTypeCost.Attributes.Contains("privavia_defaultworktypeid") ? workTypeCost.GetAttributeValue<EntityReference>("privavia_defaultworktypeid").Id : Guid.Empty;
-                                                // Only rows still on the old work type are
-                                                // rewritten. Other work types a resource has are
-                                                // left alone.
-                                                if (workType == oldPreResourceWType)
-                                                {
-                                                    // The row already belongs to this resource, since it
-                                                    // was fetched by item.Id and Entities[j] is item.
-                                                    // Setting the lookup again leaves its owner
-                                                    // unchanged.
-                                                    workTypeCost["privavia_resourceid"] = (new EntityReference("privavia_resource", groupResources.Entities[j].Id));
-                                                    workTypeCost["privavia_cost"] = (new Money(updatedCost));
-                                                    workTypeCost["privavia_price"] = (new Money(updatedPrice));
-                                                    workTypeCost["privavia_defaultworktypeid"] = (new EntityReference("privavia_worktype", updatedWorkTypeId));
-                                                    service.Update(workTypeCost);
-                                                }
-                                            }
-                                        }
-                                        j++;
-                                    }
-                                }
-                                #endregion
-                            }
-                            // The second operand is only true when the first already is, so this
-                            // block runs exactly when the group changed.
-                            if (resourceGrpChange || (resourceGrpChange && resourceWTChange))
-                            {
-                                #region newRG
-                                // For each resource in the new group: if it already has a cost row
-                                // on the new work type, that row gets the updated cost, price and
-                                // work type; otherwise a new row is created.
-                                string newGroupResourcesQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resource'><attribute name='privavia_resourceid' /><attribute name='privavia_name' /><attribute name='privavia_user' /><attribute name='privavia_resourcegroupid' /><attribute name='privavia_defaultworktypeid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq' value='" + resourceGroupid + "' /></filter></entity></fetch>";
-                                EntityCollection newGroupResources = service.RetrieveMultiple(new FetchExpression(newGroupResourcesQuery));
-                                if (newGroupResources.Entities.Count() != 0)
-                                {
-                                    foreach (var item in newGroupResources.Entities)
-                                    {
-                                        string workTypeCostsQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resourceworktypecost'><attribute name='privavia_name' /><attribute name='privavia_defaultworktypeid' /><attribute name='privavia_resourceid' /><attribute name='privavia_price' /><attribute name='privavia_cost' /><attribute name='privavia_resourceworktypecostid' /><attribute name='privavia_resourcegroupid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourceid' operator='eq' value= '" + item.Id + "' /></filter></entity></fetch>";
-                                        EntityCollection workTypeCosts = service.RetrieveMultiple(new FetchExpression(workTypeCostsQuery));
-                                        // GetAttributeValue returns null for a missing lookup, and
-                                        // the null-conditional maps that to Guid.Empty. Rows
-                                        // without a work type therefore count as matching only
-                                        // when defWorktypeId is also empty.
-                                        if (workTypeCosts.Entities.Any(e => (e.GetAttributeValue<EntityReference>("privavia_defaultworktypeid")?.Id ?? Guid.Empty) == defWorktypeId))
-                                        {
-                                            foreach (var item2 in workTypeCosts.Entities)
-                                            {
-                                                workTypeCost = item2;
-                                                Guid DefWT = workTypeCost.Attributes.Contains("privavia_defaultworktypeid") ? workTypeCost.GetAttributeValue<EntityReference>("privavia_defaultworktypeid").Id : Guid.Empty;
-                                                if (DefWT == defWorktypeId)
-                                                {
-                                                    workTypeCost["privavia_resourceid"] = (new EntityReference("privavia_resource", item.Id));
-                                                    workTypeCost["privavia_cost"] = (new Money(updatedCost));
-                                                    workTypeCost["privavia_price"] = (new Money(updatedPrice));
-                                                    workTypeCost["privavia_defaultworktypeid"] = (new EntityReference("privavia_worktype", updatedWorkTypeId));
-                                                    service.Update(workTypeCost);
-                                                }
+                                                item2["privavia_resourceid"] = (new EntityReference("privavia_resource", item.Id));
+                                                item2["privavia_cost"] = (new Money(updatedCost));
+                                                item2["privavia_price"] = (new Money(updatedPrice));
+                                                item2["privavia_defaultworktypeid"] = (new EntityReference("privavia_worktype", updatedWorkTypeId));
+                                                service.Update(item2);
                                             }
                                         }
                                         else
@@ -301,30 +264,17 @@
                                     // Deletes, for each resource of the old group, the rows on the
                                     // old work type. It sits inside the new-group count check, so
                                     // nothing is deleted when the new group has no resources.
-                                    string oldGroupResourcesQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resource'><attribute name='privavia_resourceid' /><attribute name='privavia_name' /><attribute name='privavia_user' /><attribute name='privavia_resourcegroupid' /><attribute name='privavia_defaultworktypeid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq' value='" + oldPreResourceGrup + "' /></filter></entity></fetch>";
-                                    EntityCollection oldGroupResources = service.RetrieveMultiple(new FetchExpression(oldGroupResourcesQuery));
-                                    if (oldGroupResources.Entities.Count() != 0)
+                                    EntityCollection oldGroupResources = RetrieveGroupResources(service, oldPreResourceGrup);
+                                    foreach (var item in oldGroupResources.Entities)
                                     {
-                                        foreach (var item in oldGroupResources.Entities)
+                                        // Only rows on the old work type are fetched, so rows on
+                                        // other work types survive and a resource in the old group
+                                        // keeps its unrelated costs.
+                                        EntityCollection workTypeCosts = RetrieveWorkTypeCosts(service, item.Id, oldPreResourceWType);
+                                        foreach (var item2 in workTypeCosts.Entities)
                                         {
-                                            string workTypeCostsQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resourceworktypecost'><attribute name='privavia_name' /><attribute name='privavia_defaultworktypeid' /><attribute name='privavia_resourceid' /><attribute name='privavia_price' /><attribute name='privavia_cost' /><attribute name='privavia_resourceworktypecostid' /><attribute name='privavia_resourcegroupid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourceid' operator='eq' value= '" + item.Id + "' /></filter></entity></fetch>";
-                                            EntityCollection workTypeCosts = service.RetrieveMultiple(new FetchExpression(workTypeCostsQuery));
-                                            if (workTypeCosts.Entities.Count() != 0)
-                                            {
-                                                foreach (var item2 in workTypeCosts.Entities)
-                                                {
-                                                    workTypeCost = item2;
-                                                    Guid workType = workTypeCost.Attributes.Contains("privavia_defaultworktypeid") ? workTypeCost.GetAttributeValue<EntityReference>("privavia_defaultworktypeid").Id : Guid.Empty;
-                                                    // Rows on other work types survive, so a resource in
-                                                    // the old group keeps its unrelated costs.
-                                                    if (workType == oldPreResourceWType)
-                                                    {
-                                                        service.Delete("privavia_resourceworktypecost", workTypeCost.Id);
-                                                    }
-                                                }
-                                            }
+                                            service.Delete("privavia_resourceworktypecost", item2.Id);
                                         }
-
                                     }
                                     #endregion
                                 }
@@ -338,33 +288,18 @@
                     // come from the record retrieved above.
                     if (context.MessageName == "Delete")
                     {
-                        Entity workTypeCost = new Entity();
-                        // One resource query, then one cost-row query per resource; the deletes
-                        // are issued one row at a time inside the nested loops.
-                        string groupResourcesQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resource'><attribute name='privavia_resourceid' /><attribute name='privavia_name' /><attribute name='privavia_user' /><attribute name='privavia_resourcegroupid' /><attribute name='privavia_defaultworktypeid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq' value='" + resourceGroupid + "' /></filter></entity></fetch>";
-                        EntityCollection groupResources = service.RetrieveMultiple(new FetchExpression(groupResourcesQuery));
-                        if (groupResources.Entities.Count() != 0)
+                        // One resource query, then one cost-row query per resource that returns
+                        // only rows on defWorktypeId; the deletes are issued one row at a time
+                        // inside the nested loops. A record with no default work type has
+                        // defWorktypeId Guid.Empty, and then only cost rows that also lack a work
+                        // type are returned and deleted.
+                        EntityCollection groupResources = RetrieveGroupResources(service, resourceGroupid);
+                        foreach (var item in groupResources.Entities)
                         {
-                            foreach (var item in groupResources.Entities)
-                            {
-                                string workTypeCostsQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resourceworktypecost'><attribute name='privavia_name' /><attribute name='privavia_defaultworktypeid' /><attribute name='privavia_resourceid' /><attribute name='privavia_price' /><attribute name='privavia_cost' /><attribute name='privavia_resourceworktypecostid' /><attribute name='privavia_resourcegroupid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourceid' operator='eq' value= '" + item.Id + "' /></filter></entity></fetch>";
-                                EntityCollection workTypeCosts = service.RetrieveMultiple(new FetchExpression(workTypeCostsQuery));
-                                if (workTypeCosts.Entities.Count() != 0)
-                                {
-                                    foreach (var item2 in workTypeCosts.Entities)
-                                    {
-                                        workTypeCost = item2;
-                                        Guid DefWT = workTypeCost.Attributes.Contains("privavia_defaultworktypeid") ? workTypeCost.GetAttributeValue<EntityReference>("privavia_defaultworktypeid").Id : Guid.Empty;
-                                        // A record with no default work type has defWorktypeId
-                                        // Guid.Empty. In that case only cost rows that also lack a
-                                        // work type are deleted.
-                                        if (DefWT == defWorktypeId)
-                                        {
-
-                                            service.Delete("privavia_resourceworktypecost", workTypeCost.Id);
-                                        }
-                                    }
-                                }
+                            EntityCollection workTypeCosts = RetrieveWorkTypeCosts(service, item.Id, defWorktypeId);
+                            foreach (var item2 in workTypeCosts.Entities)
+                            {
+                                service.Delete("privavia_resourceworktypecost", item2.Id);
                             }
                         }
                     }
@@ -379,5 +314,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the resources whose privavia_resourcegroupid equals resourceGroupId, ordered by
+        /// name. The group Guid is concatenated into the filter value in its standard hyphenated
+        /// text form.
+        /// </summary>
+        private static EntityCollection RetrieveGroupResources(IOrganizationService service, Guid resourceGroupId)
+        {
+            string groupResourcesQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resource'><attribute name='privavia_resourceid' /><attribute name='privavia_name' /><attribute name='privavia_user' /><attribute name='privavia_resourcegroupid' /><attribute name='privavia_defaultworktypeid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq' value='" + resourceGroupId + "' /></filter></entity></fetch>";
+            return service.RetrieveMultiple(new FetchExpression(groupResourcesQuery));
+        }
+
+        /// <summary>
+        /// Returns the cost rows of one resource whose privavia_defaultworktypeid equals workTypeId,
+        /// ordered by name. Guid.Empty stands for "no work type" and returns only the rows whose
+        /// lookup is empty, the same way a missing lookup is read as Guid.Empty elsewhere in this
+        /// class. The returned rows carry every column that Update passes send back.
+        /// </summary>
+        private static EntityCollection RetrieveWorkTypeCosts(IOrganizationService service, Guid resourceId, Guid workTypeId)
+        {
+            string workTypeCondition = workTypeId == Guid.Empty
+                ? "<condition attribute='privavia_defaultworktypeid' operator='null' />"
+                : "<condition attribute='privavia_defaultworktypeid' operator='eq' value='" + workTypeId + "' />";
+            string workTypeCostsQuery = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resourceworktypecost'><attribute name='privavia_name' /><attribute name='privavia_defaultworktypeid' /><attribute name='privavia_resourceid' /><attribute name='privavia_price' /><attribute name='privavia_cost' /><attribute name='privavia_resourceworktypecostid' /><attribute name='privavia_resourcegroupid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourceid' operator='eq' value='" + resourceId + "' />" + workTypeCondition + "</filter></entity></fetch>";
+            return service.RetrieveMultiple(new FetchExpression(workTypeCostsQuery));
+        }
     }
 }
